The playback CoP dots only appear when a sample lies within a fixed 10 ms of the timeline position, so sparsely sampled recordings show gaps. Let whoever creates the view model choose that tolerance, rejecting negative values. Existing callers must keep 10 ms.

GetForTime takes the nearest key in the lookup and compares its distance from the timeline position with a literal 10 ms. Anything further away gives a null copSample. That works when samples are dense, but the limit takes no account of how far apart they actually are. With samples 40 ms apart, a position midway between two of them is 20 ms from either one, so no sample is selected even though the recording is continuous there. The constructor offers no way to say otherwise.

I want the tolerance to be an optional last constructor parameter that falls back to 10 ms. Raising the literal would be simpler, but it would change what every current playback shows and would hide real gaps in dense recordings. Deriving a limit from the sample spacing is tempting too, but samples without a stance probably never reach the lookup, so the spacing there would mix sampling rate with genuine pauses. The creator is better placed to decide. DataBoxPressureAndStancePlaybackVM constructs this class with four positional arguments, and those calls keep compiling and keep the 10 ms limit.

Take a position of 1.000 s and a nearest key of 1.015 s. The difference is 15 ms, so today copSample is null. With the default it stays null; with a tolerance of 20 ms the sample at 1.015 s is used. A key of 1.008 s is accepted today and under the default. The comparison remains strictly greater-than, so a sample exactly at the tolerance still counts, and a tolerance of zero means exact matches only. The out-of-range flag is computed separately from the bookmarks and does not depend on the tolerance.

A negative tolerance would reject even an exact match and silently leave the display empty, so I throw ArgumentOutOfRangeException for it. The value has to be stored at the top of the constructor, because the sequences set up afterwards may call GetForTime as soon as they are subscribed. Tests should pin the 15 ms case under the default and under 20 ms, the exact boundary, and the rejection of a negative value. The comment that describes a 10 ms check also has to speak of the default.

@@ -38,12 +38,25 @@
 
     private readonly DisposableGroup _cd = new();
 
+    private static readonly TimeSpan DefaultMatchTolerance = TimeSpan.FromMilliseconds(10);
+
+    // Largest distance between the timeline position and a sample at which the sample is shown.
+    private readonly TimeSpan _matchTolerance;
+
     public CenterOfPressureDotsPlaybackVM(GuiSettings  guiSettings,
                                           IObservable<TimeLineState> stateObs,
                                           IAnalysisEntryPressureAndStancePlayback analysis, 
-                                          int zIndex)
+                                          int zIndex,
+                                          TimeSpan? matchTolerance = null)
         : base(guiSettings, 0)
     {
+        if (matchTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(matchTolerance));
+        }
+
+        // Set before the observables below are subscribed, because GetForTime reads it.
+        this._matchTolerance = matchTolerance ?? DefaultMatchTolerance;
         this.ZIndex = zIndex;
 
         var  copView     = analysis.CoPView;
@@ -130,9 +143,9 @@
         // marker.
         ArgumentNullException.ThrowIfNull(copSamplesDict, nameof(copSamplesDict));
 
-        // The key found here is then checked against a 10 ms tolerance. For example, a position of
-        // 1.000 s with a nearest key of 1.015 s differs by 15 ms, so no sample is shown, while a
-        // key of 1.008 s would be used.
+        // The key found here is then checked against the match tolerance. For example, with the
+        // default of 10 ms, a position of 1.000 s with a nearest key of 1.015 s differs by 15 ms,
+        // so no sample is shown, while a key of 1.008 s would be used.
         var matchTimeTicks = copSamplesDict.Keys.BinarySearchNearest(time.Ticks);
 
         // Outside the bookmarked visible range the sample is still looked up and returned, but
@@ -141,7 +154,7 @@
                                         || time > bookmarkList.VisibleDataEnd;
 
         CopSample? copSample;
-        if (TimeSpan.FromTicks(Math.Abs(time.Ticks - matchTimeTicks)) > TimeSpan.FromMilliseconds(10))
+        if (TimeSpan.FromTicks(Math.Abs(time.Ticks - matchTimeTicks)) > this._matchTolerance)
         {
             copSample = null;
         }
